DialogForm creates a save-file dialog but offers no way to use it: the form shows a single button captioned "Button1" that does nothing when clicked, and calling code gets nothing back. Make it a working dialog for choosing an output file. The user should be able to browse for a destination, see the chosen path, and confirm it with OK, which stays unavailable until a path is set. Callers should be able to read the path, and preset it, through a public FileName property. Abandoning the browse must leave the earlier choice untouched. The caption and layout should suit this purpose.

As it stands, the form is scaffolding. InitializeComponent creates a SaveFileDialog, a HelpProvider and Button1, then gives the button a location, a name, a size, a tab index and the caption "Button1". Nothing in that setup attaches a Click handler, and the one handler near the end, DialogForm_Load, is empty. So a user who opens the form sees a 56 by 56 button that does nothing, in a window titled "DialogForm" with a client area of 292 by 273.

The pieces already point to what the form is for. A form that owns a save dialog and a button is one step away from asking where something should be saved. What is missing is the path from the click to the save dialog, somewhere to show the answer, a way to confirm it, and a way for the calling code to read it. I want to supply those four things and leave the actual writing of a file to the caller, because this form has no data of its own to write.

The smallest version would have Button1 open the save dialog and close the form as soon as a path is picked. I decide against it, because the form would then add nothing over showing a SaveFileDialog directly. Keeping the form open with the path in view lets the user check it, browse again, and only then accept. That takes two more controls: a text box for the path and an OK button.

The text box is read-only. If a user could type into it, a typed path would skip the checks the save dialog makes by default, such as the question before overwriting an existing file and the check that the folder exists. I would then have to repeat those checks here. With a read-only box, every path the user enters comes through the save dialog, and the text can still be selected and copied.

I keep the chosen path in one place only, the text box. FileName reads uiFileName.Text, and its setter writes that text and then enables uiOK when the text is not empty. A separate string field would be a second copy that could drift from what the user sees. Because both the click handler and outside callers go through the same setter, the OK button follows the path whichever side supplies it. Setting null is harmless too, since a TextBox turns it into an empty string and OK goes back to disabled.

The Click handler first copies FileName into the save dialog, so browsing starts from the current choice, including one the caller has preset. It reads the dialog's FileName back only when ShowDialog returns DialogResult.OK. On any other result it leaves the text box alone, so cancelling the browse cannot wipe an earlier selection. Passing this to ShowDialog makes the form the owner and keeps the save dialog in front of it.

A concrete case shows the difference. Say the user clicks Button1 and wants C:\out\a.xml. Under the present lines the click has no effect and there is no property to ask for the result. Under the new ones the save dialog opens with an empty name, the user picks C:\out\a.xml and accepts, the text box shows that path, uiOK becomes enabled and takes the focus, and FileName returns C:\out\a.xml.

If the user then clicks Button1 again and cancels, the save dialog has been seeded with C:\out\a.xml, ShowDialog returns Cancel, and FileName is still C:\out\a.xml with OK enabled. If the user opens the form and never browses, FileName is an empty string and OK stays disabled, so the form cannot be confirmed without a path.

Confirmation relies on what WinForms already does: uiOK carries DialogResult.OK, so pressing it closes a modal form and gives that result to the caller. Closing the window any other way yields Cancel, which is why I do not add a separate cancel button. This matters only for a form shown with ShowDialog. If some caller shows it modelessly, the OK button does not close it by itself; I expect modal use for a form of this kind, but that should still be checked.

Keyboard use needs some care. Button1 keeps tab index 0, so it has the focus first and Enter opens the browse. A focused button takes Enter ahead of the form's AcceptButton, so without anything further a second Enter after choosing would browse again. Moving the focus to uiOK after a successful choice makes that Enter confirm instead. Setting AcceptButton covers Enter while the focus sits in the text box.

For compatibility I keep Button1, uiSaveDialog and uiHlpProvider under their present names and types, and the new controls follow the same arrangement of a private field behind an internal virtual property with a synchronized setter. The visible changes are the button's caption, size and position, the window title and the smaller client area, all of which the request covers. The comment at the top of the file speaks of one 56 by 56 button, which would no longer hold, so it has to describe the new role.

There are limits I accept. A preset path is taken as given: it enables OK at once and is not checked for existence or overwriting, since the caller supplied it. A preset with characters that are illegal in a file name may make the save dialog fail to open, and the caller should avoid that. I set no filter on the save dialog either, because nothing here says which file type is meant, and code in the same assembly can set one through uiSaveDialog.

Tests should pin down the state that can be checked without a native dialog. A new form has an empty FileName and a disabled uiOK; setting FileName to C:\out\a.xml shows that text in uiFileName and enables uiOK; setting it to null or an empty string disables uiOK again. The browse itself, both accepted and cancelled, is best checked by hand, because it depends on the system's save dialog and probably on a single-threaded apartment.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms dialog holding one 56×56 button, a save-file dialog and a help provider, all
- * created in InitializeComponent. The constructor hooks the Load event and then builds the
+ * A Windows Forms dialog for choosing the file to save to. Button1 opens the save-file dialog, a
+ * read-only text box shows the chosen path, and uiOK closes the form with DialogResult.OK. Callers
+ * read or preset the path through FileName. The controls and a help provider are all created in
+ * InitializeComponent. The constructor hooks the Load event and then builds the
  * controls, and Dispose releases the components container before handing off to the base form.
  * Each control lives in a private field reached through an internal virtual property whose setter
  * is synchronized.
@@ -30,6 +32,12 @@
 		
 		[AccessedThroughProperty("Button1")]
 		private Button _Button1;
+
+		[AccessedThroughProperty("uiFileName")]
+		private TextBox _uiFileName;
+
+		[AccessedThroughProperty("uiOK")]
+		private Button _uiOK;
 		
 		public DialogForm()
 		{
@@ -101,6 +109,34 @@
 		}
 
 
+		internal virtual TextBox uiFileName
+		{
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				return _uiFileName;
+			}
+			[MethodImpl( MethodImplOptions.Synchronized), global::System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				_uiFileName = value;
+			}
+		}
+
+		internal virtual Button uiOK
+		{
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				return _uiOK;
+			}
+			[MethodImpl( MethodImplOptions.Synchronized), global::System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				_uiOK = value;
+			}
+		}
+
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
@@ -110,26 +146,74 @@
             this.uiSaveDialog = new System.Windows.Forms.SaveFileDialog();
             this.uiHlpProvider = new System.Windows.Forms.HelpProvider();
             this.Button1 = new System.Windows.Forms.Button();
+            this.uiFileName = new System.Windows.Forms.TextBox();
+            this.uiOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //Button1
             //
-            this.Button1.Location = new System.Drawing.Point(208, 184);
+            this.Button1.Location = new System.Drawing.Point(200, 12);
             this.Button1.Name = "Button1";
-            this.Button1.Size = new System.Drawing.Size(56, 56);
+            this.Button1.Size = new System.Drawing.Size(80, 23);
             this.Button1.TabIndex = 0;
-            this.Button1.Text = "Button1";
+            this.Button1.Text = "Browse...";
+            this.Button1.Click += new System.EventHandler(this.Button1_Click);
+            //uiFileName
+            //
+            this.uiFileName.Location = new System.Drawing.Point(12, 14);
+            this.uiFileName.Name = "uiFileName";
+            this.uiFileName.ReadOnly = true;
+            this.uiFileName.Size = new System.Drawing.Size(180, 20);
+            this.uiFileName.TabIndex = 1;
+            //uiOK
+            //
+            this.uiOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.uiOK.Enabled = false;
+            this.uiOK.Location = new System.Drawing.Point(200, 45);
+            this.uiOK.Name = "uiOK";
+            this.uiOK.Size = new System.Drawing.Size(80, 23);
+            this.uiOK.TabIndex = 2;
+            this.uiOK.Text = "OK";
             //DialogForm
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 273);
+            this.AcceptButton = this.uiOK;
+            this.ClientSize = new System.Drawing.Size(292, 80);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.uiFileName);
+            this.Controls.Add(this.uiOK);
             this.Name = "DialogForm";
-            this.Text = "DialogForm";
+            this.Text = "Choose Output File";
             this.ResumeLayout(false);
 
 		}
 
 		#endregion
+
+		// The chosen path, or an empty string while nothing is chosen. The text box is its only
+		// store, and OK is available only while there is a path to confirm.
+		public string FileName
+		{
+			get
+			{
+				return uiFileName.Text;
+			}
+			set
+			{
+				uiFileName.Text = value;
+				uiOK.Enabled = uiFileName.Text.Length > 0;
+			}
+		}
+
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			// Start from the current choice; it is replaced only if the user accepts a new one.
+			uiSaveDialog.FileName = FileName;
+			if (uiSaveDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				FileName = uiSaveDialog.FileName;
+				uiOK.Focus();
+			}
+		}
 
 		private void DialogForm_Load(object sender, System.EventArgs e)
 		{
